Resetting the social module's data on the device can stop halfway. The four tables are created and emptied one after another, and each delete takes effect by itself. If the database fails partway through, blocked push types may already be gone while muted groups or recently used receivers remain. The device is then left with a mix that is neither the old account's state nor a clean one.

A reset should clear all of this module's tables or none of them. A database error must still reach the caller, and a successful reset must give the same result as today.

ResetDatabase currently walks through four tables in pairs: CreateTable for a type, then DeleteAll for the same type, then on to the next. Nothing ties the pairs together, so each DeleteAll is final as soon as it returns. The documentation comment promises that a reset account leaves none of these rows behind, but that only holds if all eight calls succeed. If any call after the first delete throws, the tables before it are empty and the ones after it are untouched.

Take a device holding 3 blocked push types, 2 muted groups, 4 recent employee receivers and 1 recent group receiver, and suppose the delete on DbSocialRecentReceiverEmployee throws. Under the present lines the counts end up as 0, 2 minus 2, 4 and 1: the user's push choices and mutes are lost, while the receivers the reset was meant to forget are still there. With the deletes in one transaction, the same failure leaves 3, 2, 4 and 1, exactly as before the call. When nothing fails, both versions end with four empty tables.

The interleaving makes this worse than it needs to be. Creating a table is also work that can fail, and today the creation of the second, third and fourth tables happens after something has already been deleted. So I separate the two jobs: all four CreateTable calls run first, and only then does any row go. A failure while preparing the tables then costs nothing, because creating a table that already exists keeps its rows.

For the deletes I use RunInTransaction on the same connection. It belongs to the SQLite library that already supplies CreateTable and DeleteAll, it commits when the action finishes, and it rolls back and rethrows when the action throws. That last part matters: the caller gets the exception just as it does now, so a failed reset is not silently taken for a successful one. Catching the error here and carrying on with the remaining tables would be the other obvious route, but it would still leave a mixed state and would need some new way of reporting it.

I keep the creation outside the transaction on purpose. Putting all eight calls inside would also be atomic, but it would undo the table creation on failure for no benefit, since an empty table that exists is harmless. It would also hold the transaction open over schema work that has nothing to do with the guarantee. With creation first, the transaction contains only the four deletes, and its purpose is easy to read.

The edges stay modest. On a device that never wrote any of these rows, the tables are created and the deletes simply affect nothing. Running the reset again after a failure is safe, because the first attempt changed no rows. One thing still has to be checked: if a caller already has a transaction open on this connection, a rollback here would probably take the caller's pending work with it. I doubt that any caller does so, since a reset is normally a step of its own.

The method keeps its name, its empty parameter list and its void return, so the self-service application's reset and the push settings tests, which both call it as a plain statement, compile and behave as before on success. The comments do need to follow. The file header and the documentation comment should both state that the reset is all or nothing, and the latter should say what a caller can rely on when an exception arrives. The old remark about creating each table before its own delete no longer describes the order, so it is rewritten as well.

A test should fill all four tables, run the reset and find each of them empty, then run it a second time without error. The more valuable case forces one of the later deletes to fail, for instance with a trigger on the last table that aborts deletion, and checks two things: that the exception comes out of ResetDatabase, and that the rows in the three earlier tables are still present. That second check fails with the present order of calls and holds once the deletes share a transaction.

@@ -3,7 +3,8 @@
  * binds the settings data source, the repository, the open-in handler and each view model to its
  * view. The new-post entry screen is registered as a popup, and the reply card reuses the post
  * card view. ResetDatabase works through the registered SQL data source and returns early when any
- * link to a connection is missing.
+ * link to a connection is missing. It first makes sure that every table exists and then empties
+ * them all in one transaction, so a reset that fails leaves the rows of this module as they were.
  */
 using DryIoc;
 using CyveTix.App;
@@ -42,9 +43,13 @@
 
         /// <summary>
         /// Empties the tables this module keeps on the device (blocked push types, muted groups,
-        /// recently used receivers), so a reset account leaves none of them behind. Does nothing
-        /// before the database is registered.
+        /// recently used receivers), so a reset account leaves none of them behind. The tables are
+        /// emptied together or not at all. Does nothing before the database is registered.
         /// </summary>
+        /// <remarks>
+        /// An exception from the database is passed on to the caller. All rows are then still in
+        /// place, so the reset can simply be run again.
+        /// </remarks>
         public static void ResetDatabase()
         {
             // IfUnresolved.ReturnDefault gives null instead of throwing when ISqlDataSource is not
@@ -55,16 +60,23 @@
                 return;
             }
 
-            // Creating each table before DeleteAll means the delete has a table to act on even on
-            // a device that never wrote these rows.
+            // Creating every table up front means the deletes below have a table to act on even on
+            // a device that never wrote these rows. A table that already exists keeps its rows, so
+            // a failure at this stage loses nothing.
             connection.CreateTable<DBSocialPushType>();
-            connection.DeleteAll<DBSocialPushType>();
             connection.CreateTable<DbSocialMutedGroup>();
-            connection.DeleteAll<DbSocialMutedGroup>();
             connection.CreateTable<DbSocialRecentReceiverEmployee>();
-            connection.DeleteAll<DbSocialRecentReceiverEmployee>();
             connection.CreateTable<DbSocialRecentReceiverGroup>();
-            connection.DeleteAll<DbSocialRecentReceiverGroup>();
+
+            // The deletes share one transaction: if any of them throws, RunInTransaction rolls back
+            // the ones before it and rethrows, so the device never keeps a half-finished reset.
+            connection.RunInTransaction(() =>
+            {
+                connection.DeleteAll<DBSocialPushType>();
+                connection.DeleteAll<DbSocialMutedGroup>();
+                connection.DeleteAll<DbSocialRecentReceiverEmployee>();
+                connection.DeleteAll<DbSocialRecentReceiverGroup>();
+            });
         }
     }
 }
